Dragging an end of the measuring line over the reference image can't keep the line straight. Any small hand slip tilts it, and the measured length then comes out slightly too long. Holding Shift while dragging the start or end handle should lock the line to the floor's x or z axis, so a known straight distance on the plan can be measured exactly.

Right now OnDragStart and OnDragEnd take the point where the pointer's ray meets the horizontal plane through the image's centre and assign it straight to startPos or endPos. UpdateMeasure then draws the line and labels it with Vector3.Distance. People usually calibrate against a wall or dimension line that runs along one axis of the plan. Any sideways wobble of the pointer adds an offset on the other axis, which inflates the reported length. Take endPos at (5, 0.1, 0) and drag the start to (-4, 0.1, 1). The label today reads 9.06m, but the straight span is 9.00m.

I want a modifier key that snaps the dragged end relative to the end that stays fixed. The snap keeps whichever of the x or z offsets is larger and copies the other coordinate from the fixed end. With Shift held, the example above gives startPos (-4, 0.1, 0) and the label 9.00m. Without Shift the behaviour is exactly as today. A fixed grid snap would not help here, because the image can sit at any offset after a pivot drag. A setting that is always on would make diagonal measurements impossible. A held key fits the existing drag flow: Input from UnityEngine is already available and needs no new import.

The snap goes in a small private helper that takes the hit point and the anchor end, and both end drags call it. OnDragPivot stays untouched, because it moves both ends together and has no fixed end to snap against. The helper keeps the hit point's y, which is the plane height from MapCenter. When the x and z offsets are equal, including the case where they are both zero, the x axis wins through the >= comparison, so the result is always well defined. Both left and right Shift count. If the ray misses, nothing changes, because the snap only runs inside the existing successful ScreenToMap branch.

A test should check three things with Shift held. Dragging either end along a slightly diagonal path gives a line whose z (or x) matches the other end. The label then equals the absolute offset on the dominant axis. Without Shift, startPos and endPos still equal the raw hit point.

@@ -138,6 +138,25 @@
             return true;
         }
 
+        /// <summary>
+        /// With Shift held, keeps only the larger of the x and z offsets from the fixed end, so the
+        /// line runs straight along one axis of the floor. Without Shift the point is unchanged.
+        /// </summary>
+        private Vector3 SnapToAxis(Vector3 point, Vector3 anchor)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                return point;
+            }
+            float dx = point.x - anchor.x;
+            float dz = point.z - anchor.z;
+            if (Mathf.Abs(dx) >= Mathf.Abs(dz))
+            {
+                return new Vector3(point.x, point.y, anchor.z);
+            }
+            return new Vector3(anchor.x, point.y, point.z);
+        }
+
         public void OnDragPivot(Vector2 screenPos)
         {
             Vector3 world;
@@ -163,7 +182,7 @@
             // When the ray misses, the end stays where it was.
             if (ScreenToMap(screenPos, out world))
             {
-                startPos = world;
+                startPos = SnapToAxis(world, endPos);
                 UpdateMeasure();
             }
         }
@@ -173,7 +192,7 @@
             Vector3 world;
             if (ScreenToMap(screenPos, out world))
             {
-                endPos = world;
+                endPos = SnapToAxis(world, startPos);
                 UpdateMeasure();
             }
         }
